When a driver contains a resource whose Id is the largest possible unsigned 32-bit value, parameters requested in compatibility mode are no longer placed above the driver's resources. They keep their legacy Ids and can take the Id of an unrelated driver resource, with nothing logged. Since no Id is left above that resource, such parameters should be refused with an error in the engine log and reported to the caller through the existing missing-resource result, even where their legacy Id happens to be free. For every other driver, the resulting Ids, accepted range and existing log text must stay the same.

The class promises that driver parameters land on resource Ids above the highest driver resource Id. The present code gets there by incrementing `maxId` once the resources have been scanned, so that it is one past the highest Id, and then adding it to the parameter's own Id. The comment beside the increment gives the normal case: with resource Ids 3 and 7, `maxId` is 8. That works as long as there is a value one past the highest.

There is none when a driver resource already uses `UInt32.MaxValue`. Under C#'s default unchecked arithmetic, which I assume the project uses, `maxId++` then turns 4294967295 into 0. `MakeResourceSpecificationFromParameter` receives 0 and computes `validMaxOldParameterIdReceived` as `UInt32.MaxValue - 0`, so the comparison that should reject an overflowing Id can never be true. The guard against wrapping is therefore switched off by a wrap that happened just before it.

Take a driver with resources 12 and 4294967295 and a requested parameter with Id 12. Today the offset is 0, the limit is 4294967295, the parameter passes, and its specification gets Id 12 + 0, which is the Id of the unrelated resource. If both are requested, one of the two is probably lost later, when the models are collected by Id. With the new handling, the number of free Ids above the highest resource is 4294967295 - 4294967295, or 0, so the method logs an error naming parameter 12 and returns null.

For an ordinary driver nothing may move, because clients may well hold on to the resulting Ids. With a highest resource Id of 7, today's offset is 8 and the largest accepted parameter Id is 4294967287. Counting free Ids instead gives 4294967288, and refusing any parameter Id greater than or equal to that count leaves the same largest accepted value. A parameter with Id 5 becomes 13 either way: 5 + 8 before, 7 + 1 + 5 after. The existing overflow message still prints the same limit, since it becomes the free count minus one, calculated only where the count is known to be above zero.

I prefer to hand over the highest Id itself rather than one past it. The highest Id always fits in a `uint`, whereas one past it does not, so the faulty value simply never exists. Keeping the increment and testing for a result of 0 afterwards would also work, but it would make 0 a special marker that the conversion method has to know about. Widening to `ulong` would only help the sum, because the specification's Id still has to fit in the same range. Searching for gaps between the resource Ids would break the rule that parameters sit above the resources, and would make the mapping depend on which Ids happen to be unused.

Refusing does have a cost. With a resource at the top of the range, a parameter whose legacy Id happens to be free is accepted today and will be refused from now on. I accept that: its Id would lie below the highest resource, against the class's own description, and whether it works would depend on the rest of the driver. Returning null is already how this method refuses an Id that would overflow, and the caller of the conversion should turn that into the missing-resource flag. Code that registers devices already receives that flag from `AddResourcesToAutoAcquisitions`, so no signature visible to it has to change. The summary there should mention parameters that cannot be converted.

The exhausted case deserves its own message, because no largest valid parameter Id exists to print. It names the parameter and the highest resource Id, which points directly at the driver entry responsible. It is written once for each refused conversion, like the overflow message.

A test should pin both sides of the boundary. With a resource at 4294967295, a requested parameter with Id 0 should set the missing flag and produce no model. With the highest resource at 4294967294, exactly one Id is free: parameter 0 should become 4294967295 and parameter 1 should be refused with a limit of 0 in the message. An ordinary case with highest Id 7 guards the existing numbering.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Rebuilds ResourceCollection from the requested ids and replaces it as a whole. The clash
         /// flag is set when an id is both a driver resource and a parameter; the missing flag is
-        /// set when an id is neither.
+        /// set when an id is neither, or is a parameter that cannot be converted to a resource.
         /// </summary>
         public void AddResourcesToAutoAcquisitions(List<ResourceId> ids, out bool isThereClientVSParameterClash, out bool isThereMissingResource)
         {
@@ -95,9 +95,9 @@
                 }
             }
 
-            // maxId becomes one past the highest resource Id, so a parameter with Id 0 maps to a
-            // resource Id that no driver resource uses. With resource Ids 3 and 7, maxId is 8.
-            maxId++;
+            // maxId stays on the highest resource Id and the conversion of a parameter starts one
+            // past it. With resource Ids 3 and 7, maxId is 7 and a parameter with Id 0 maps to 8.
+            // Incrementing maxId here would wrap it to 0 when a resource uses UInt32.MaxValue.
 
             // Looking for MaxId for the Parameters
             if (!driver.IsParametersBodyLoaded)
@@ -376,15 +376,18 @@
 
 
         /// <summary>
-        /// Converts a legacy parameter into a resource specification whose Id is parameter Id plus
-        /// maxId. Returns null for an unsupported parameter type or an Id that would overflow.
-        /// </summary>
-        private ResourceSpecification MakeResourceSpecificationFromParameter(ParameterSpecification parameterSpecification, uint maxId)
+        /// Converts a legacy parameter into a resource specification whose Id lies above
+        /// highestResourceId: parameter Id 0 maps to highestResourceId + 1, and so on.
+        /// Returns null for an unsupported parameter type, for an Id that would overflow, or when
+        /// no Id is free above highestResourceId.
+        /// </summary>
+        private ResourceSpecification MakeResourceSpecificationFromParameter(ParameterSpecification parameterSpecification, uint highestResourceId)
         {
             ResourceSpecification resourceSpecification = null;
-            // This is the largest parameter Id that can be shifted by maxId without uint overflow.
-            // With maxId 8 the limit is UInt32.MaxValue minus 8.
-            uint validMaxOldParameterIdReceived = UInt32.MaxValue - maxId;
+            // This is how many Ids are free above the driver resources, and so how many parameter
+            // Ids, counted from 0, can be mapped without uint overflow.
+            // With highestResourceId 7 the count is UInt32.MaxValue minus 7.
+            uint freeIdCount = UInt32.MaxValue - highestResourceId;
 
             if (parameterSpecification is BooleanParameterSpecification)
             {
@@ -416,10 +419,18 @@
                 }
             }
 
-            // Rejecting the parameter here keeps Id + maxId from wrapping around onto low resource
+            // Rejecting the parameter here keeps the new Id from wrapping around onto low resource
             // Ids.
-            if (parameterSpecification.Id > validMaxOldParameterIdReceived)
-            {
+            if (freeIdCount == 0)
+            {
+                // A driver resource already uses UInt32.MaxValue: no parameter can be mapped.
+                EngineLog.AddMessage(EngineLogClass.Error
+                    , new string[] { "Exception in compatibility mode (inside method MakeResourceSpecificationFromParameter) - Parameter:" + parameterSpecification.Id.ToString() + " no Id is free above resource Id " + highestResourceId.ToString() });
+                resourceSpecification = null;
+            }
+            else if (parameterSpecification.Id >= freeIdCount)
+            {
+                uint validMaxOldParameterIdReceived = freeIdCount - 1;
                 EngineLog.AddMessage(EngineLogClass.Error
                     , new string[] { "Exception in compatibility mode (inside method MakeResourceSpecificationFromParameter) - Parameter:" + parameterSpecification.Id.ToString() + " >" + validMaxOldParameterIdReceived.ToString() });
                 resourceSpecification = null;
@@ -435,7 +446,8 @@
                 resourceSpecification.ValueEvaluationCondition = null;
 
                 // Transform id from legacy to id new way
-                resourceSpecification.Id = parameterSpecification.Id + maxId;
+                // (cannot overflow: parameterSpecification.Id is below freeIdCount)
+                resourceSpecification.Id = highestResourceId + 1 + parameterSpecification.Id;
 
                 resourceSpecification.Label = parameterSpecification.Label;
                 resourceSpecification.ExistenceCondition = null;
